The prime dialog always opens at a count of 1 with "sample syringe only" selected, whatever the operator confirmed the last time. Someone who routinely primes, say, five times through all syringes has to re-enter both settings on every opening. That is tedious, and easy to get wrong on an instrument operation.

The dialog should open with the count and syringe choice from the last confirmed OK in the running console. Before any OK, the first opening should look exactly as it does now. Code that opens the dialog should also be able to supply its own starting settings, with an out-of-range count kept inside the box's limits. Cancel must still leave everything untouched, and the values read after OK must stay as they are today.

Today the constructor runs InitializeComponent and sets the tooltip and TopMost, and that is all. Whatever the designer put in the controls is what the operator sees. The count box is set up with a starting value of 1, and sampleSyringeOnly is set up as checked. So every new SMPrime shows 1 and sample syringe only. Each panel that offers priming creates a fresh SMPrime every time, then passes Primes and SyringOnly to PrimeAutosampler. As a result, nothing the operator confirmed survives to the next opening.

The need is continuity. The count and the syringe choice are the operator's habit, not per-run data. Forcing them back to the designer defaults each time is the real awkwardness. It can also lead to a prime run with the wrong syringe set if the operator does not notice the reset.

The values have to live somewhere that outlasts a single dialog instance. The callers throw their instance away, and I am only changing this class, so the natural home is a pair of private static fields, lastPrimes and lastSyringeOnly. They start at 1 and true, which matches the designer, so the very first opening looks exactly as it does now.

The existing instance fields primes and syringeOnly stay as they are, starting at 1 and false, and only oKButton_Click still changes them. That matters for the Cancel path. A caller that reads Primes after Cancel still gets 1, and SyringOnly still gets false, exactly as today, even if the dialog opened with a remembered 5 and all syringes. I considered seeding the instance fields from the remembered values as well. I rejected it because it would change what the properties return after Cancel, and the comments already tell callers those values only mean something after OK.

For starting values supplied by code, I add a second constructor that takes an initial count and an initial syringe choice. The parameterless constructor chains to it with the static fields, so there is a single setup path. The try and catch that swallows every exception moves into the new constructor unchanged, so neither constructor can throw, just as before.

The new constructor fills the controls after InitializeComponent. This follows the same ordering reason the file already gives for the tooltip: otherwise the designer's InvariantText of "1", its Value of 1 and its checked sampleSyringeOnly would overwrite what was asked for. I put the control-filling in a small private helper, ApplyInitialSettings, so the constructor stays readable.

For the count, the helper writes both InvariantText and Value, the same pair the designer sets. The box is initialised by value, and that is probably what drives its displayed text. I format InvariantText with the invariant culture because that property is, by its name, culture-neutral.

A caller-supplied count may be outside what the box accepts, so the helper clamps it. I read the limits back from numberOfPrimes.Minimum and numberOfPrimes.Maximum instead of repeating 1 and 99 in code. That way the clamp can never drift from the designer settings. Two examples: asking for 150 opens the box at 99, and asking for 0 opens it at 1. A remembered count never needs clamping in practice, because it only comes from an OK that passed the box's own checks. The clamp costs nothing there, though, and keeps the helper honest.

For the radio pair, the helper sets sampleSyringeOnly.Checked to the choice and allSyringes.Checked to its opposite. It sets both explicitly rather than relying on radio grouping to clear the other one. It also moves TabStop to whichever button is checked, because the designer gives TabStop only to sampleSyringeOnly. Without that move, tabbing would land on the unchecked button whenever all syringes is remembered. Only sampleSyringeOnly.Checked is read at OK time, so the summary comment on the two radio fields gains a note that the constructor sets both.

Remembering happens in oKButton_Click and nowhere else. It sits right after primes has been parsed from the box and syringeOnly has been taken from the radio. A refused entry never reaches that branch: the error message shows and DialogResult is reset to None. Cancel never reaches it either. So a bad value or a cancelled dialog cannot change what the next opening shows. I extend the Cancel summary to say the remembered settings are left alone too.

Under the present lines, take an operator who enters 5, picks all syringes and presses OK. Primes gives 5, SyringOnly gives false, and the next opening shows 1 with sample syringe only checked. Under the new lines, Primes and SyringOnly give the same 5 and false. The next opening shows 5 with all syringes checked and tab-focused. If the operator then cancels, that instance's Primes is still 1 and SyringOnly is still false, and the following opening still shows 5 and all syringes.

One edge is scope. The static fields are per process and shared by every panel that opens SMPrime, including the twin-instrument panel. Two instruments in one console therefore share one remembered setting. Per-instrument memory would need each caller to pass some key, which the existing calls do not do. The new constructor does leave room for a panel to keep its own values and pass them in later. Nothing is written to disk or sent anywhere, so no stored format or remote call changes. PrimeAutosampler still receives exactly the values the operator confirmed.

The comments that the new behaviour makes false need mending. The header now describes the opening values and the remembering. The numberOfPrimes note no longer claims the box simply starts at 1. The SyringOnly accessor comment no longer claims the dialog opened with sampleSyringeOnly checked. The Primes comment gains the point that it holds 1 until OK, whatever count the dialog opened with.

A test should pin these things down. A first parameterless SMPrime shows 1 and sample syringe only. After an OK with 5 and all syringes, a fresh parameterless SMPrime shows 5 and all syringes, with TabStop on allSyringes. After a Cancel or a refused entry, the remembered values are unchanged. The overload clamps 150 to 99 and 0 to 1. Primes and SyringOnly read 1 and false on any instance that was cancelled.

@@ -1,10 +1,12 @@
 /*
  * Shows a prime dialog that collects a prime count and a sample-syringe-only choice, then hands
- * them to the caller through read-only properties. OK checks the count box. If the check passes,
- * OK stores the parsed count and the radio choice and closes with an OK result. Cancel closes
- * without touching them, so callers should read Primes and SyringOnly only after OK. While the
- * dialog is active, F1 help points to the primes topic, and the earlier help target is restored
- * when the dialog loses focus.
+ * them to the caller through read-only properties. The dialog opens with the count and choice
+ * from the last OK in this session (1 and sample syringe only before any OK), or with starting
+ * values the caller supplies. OK checks the count box. If the check passes, OK stores the parsed
+ * count and the radio choice, remembers them for the next opening and closes with an OK result.
+ * Cancel closes without touching them, so callers should read Primes and SyringOnly only after
+ * OK. While the dialog is active, F1 help points to the primes topic, and the earlier help target
+ * is restored when the dialog loses focus.
  */
 namespace Talrelor.DALLENOR
 {
@@ -28,14 +30,16 @@
         /// <summary>
         /// sampleSyringeOnly and allSyringes are the two choices, but only
         /// sampleSyringeOnly.Checked is read; allSyringes counts as chosen whenever
-        /// sampleSyringeOnly is unchecked.
+        /// sampleSyringeOnly is unchecked. The constructor sets both, together with their
+        /// TabStop, from the starting syringe choice.
         /// </summary>
         private ConsoleButton cancelButton;
         private ConsoleButton oKButton;
         private ConsoleLabel consoleLabel9;
         /// <summary>
         /// The designer limits this box to 1 to 99 with no decimals and starts it at 1, which
-        /// matches the primes default.
+        /// matches the primes default. The constructor then replaces that starting value with
+        /// the requested count, kept within the same limits.
         /// </summary>
         private ConsoleTextBox numberOfPrimes;
         private ConsoleRadioButton sampleSyringeOnly;
@@ -49,6 +53,15 @@
 		private bool syringeOnly = false;
 
 		/// <summary>
+		/// Count and choice from the most recent OK in this session, shared by every SMPrime
+		/// whichever panel opens it. The parameterless constructor starts the dialog from these.
+		/// They begin at 1 and sample syringe only, the same as the designer settings, so the
+		/// first opening looks as it always has. Only oKButton_Click changes them.
+		/// </summary>
+		private static int lastPrimes = 1;
+		private static bool lastSyringeOnly = true;
+
+		/// <summary>
 		/// Help target that was active before this dialog took focus, saved on Activated and
 		/// restored on Deactivate.
 		/// </summary>
@@ -63,10 +76,22 @@
 
 #region CTor_Plus_Dispose
 
-		public SMPrime()
-		{
-			// Any exception from setup or the tooltip lookup is caught and dropped, so the
-			// constructor never throws.
+		/// <summary>
+		/// Opens the dialog with the count and syringe choice from the last OK in this session.
+		/// </summary>
+		public SMPrime() : this( lastPrimes, lastSyringeOnly )
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given starting count and syringe choice. A count outside the
+		/// range of the count box is moved to the nearest end of that range. These values only
+		/// fill the controls; Primes and SyringOnly still change only on OK.
+		/// </summary>
+		public SMPrime( int initialPrimes, bool initialSyringeOnly )
+		{
+			// Any exception from setup, the tooltip lookup or the starting values is caught and
+			// dropped, so the constructor never throws.
 			try
 			{
 				InitializeComponent();
@@ -75,10 +100,42 @@
 				numberOfPrimes.ToolTip = Resources.GetString("Tooltip_LoopVolume");
 				// Keeps the dialog above other windows while it is open.
 				this.TopMost = true;
+				// Also after InitializeComponent, so the designer's starting count of 1 and its
+				// checked sampleSyringeOnly do not replace the requested settings.
+				ApplyInitialSettings( initialPrimes, initialSyringeOnly );
 			}
 			catch( System.Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Puts the starting count into numberOfPrimes and checks the matching radio button.
+		/// </summary>
+		private void ApplyInitialSettings( int count, bool syringeOnlyChoice )
+		{
+			// The limits are read from the box itself so they always match the designer's range.
+			int lowest = (int)numberOfPrimes.Minimum;
+			int highest = (int)numberOfPrimes.Maximum;
+			if( count < lowest )
+			{
+				count = lowest;
+			}
+			else if( count > highest )
+			{
+				count = highest;
+			}
+
+			// The same pair of properties the designer sets for the starting value.
+			numberOfPrimes.InvariantText = count.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			numberOfPrimes.Value = count;
+
+			// Both buttons are set explicitly instead of relying on the radio group to clear the
+			// other one, and the tab stop follows the checked button.
+			sampleSyringeOnly.Checked = syringeOnlyChoice;
+			allSyringes.Checked = !syringeOnlyChoice;
+			sampleSyringeOnly.TabStop = syringeOnlyChoice;
+			allSyringes.TabStop = !syringeOnlyChoice;
 		}
 
 		#endregion
@@ -100,14 +157,18 @@
 				syringeOnly = sampleSyringeOnly.Checked;
 				// Parsing happens only after the box passed its own checks.
 				primes = Convert.ToInt32(numberOfPrimes.Text);
+				// Remembered only here, once both values are known good, so a Cancel or a refused
+				// entry leaves the next opening as it was.
+				lastPrimes = primes;
+				lastSyringeOnly = syringeOnly;
 				this.DialogResult = DialogResult.OK;		
 				this.Close();
 			}
 		}
 
 		/// <summary>
-		/// cancelButton's DialogResult is Cancel, so the caller sees Cancel and the stored values
-		/// stay as they were.
+		/// cancelButton's DialogResult is Cancel, so the caller sees Cancel and the stored values,
+		/// including the ones remembered for the next opening, stay as they were.
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
@@ -329,14 +390,15 @@
 
 		public int Primes 
 		{
-			// Holds 1 until an OK succeeds, and within 1 to 99 if the box enforces its range.
+			// Holds 1 until an OK succeeds, whatever count the dialog opened with, and within
+			// 1 to 99 if the box enforces its range.
 			get { return primes; }
 		}
 
 		public bool SyringOnly
 		{
-			// After Cancel this returns false, although the dialog opened with sampleSyringeOnly
-			// checked, because the field starts false.
+			// After Cancel this returns false, whichever choice the dialog opened with, because
+			// the field starts false.
 			get { return syringeOnly; }
 		}
 
